A caller who wants to visit a parameter tree has to write the loops by hand: count cluster indices up until a null comes back, chain instance after instance, and probe every component or tile for an object of its own. Finding one cluster by its name takes the same loop again.

Please let callers go through all clusters, the instances after a given one, and the components or tiles that have their own object, each with its index, in a plain foreach. Also let them look up a cluster by exact name, with null when none matches. Existing calls must behave as they do now.

The class gives access to the tree one step at a time. access_cluster takes a sequence_idx, passes it to the native call and turns a null pointer into a null return; access_next_inst likewise takes a single step. Nothing near these members combines the steps, so anyone who wants the whole set has to know the stopping rule and write it out. That is a small loop, but an easy one to get subtly wrong, and the knowledge it needs belongs to this class.

The cluster walk is the simplest. Suppose a tree holds three clusters at indices 0, 1 and 2. Today access_cluster(0), access_cluster(1) and access_cluster(2) each give a wrapper and access_cluster(3) gives null, provided the native call answers null past the end, which I expect but should confirm against Module1. With enumerate_clusters the caller gets exactly those three wrappers, in that order, and the loop ends without a null element. A tree with no cluster at index 0 gives an empty sequence.

That walk leans on null meaning "past the last cluster", so the null check in access_cluster now carries weight beyond its own caller. I want a short comment at that native call, because someone who later decides to throw on a bad index there would break the enumeration without noticing. The statement itself stays as it is.

Looking up a cluster by name then becomes a loop over the same sequence. find_cluster compares the text from identify_cluster with the requested name and returns the first match, or null. I choose an ordinal comparison, since these names are identifiers and should not depend on the culture of the running thread; asking for "cod" does not find a cluster that identifies itself as "COD". A null name simply matches nothing. I could look for a native lookup by name instead, but I do not want to rely on a Module1 signature that I have not checked, and a tree probably has few enough clusters for a linear search to be fine.

Components and tiles need a different stopping rule. An object that exists only for some components leaves gaps, so a loop that stops at the first null would lose everything after the gap. enumerate_unique_comps therefore runs over the whole range given by get_num_comps and skips the nulls, and enumerate_unique_tiles does the same with get_num_tiles. If the tile has four components and only 1 and 3 have objects of their own, stepping until null ends at component 0 and finds nothing, while the new walk reports 1 and 3.

Skipping gaps raises a question: how does the caller know which component an element belongs to? Its position in the sequence no longer says so, and the wrapper may not offer the index either. So I return pairs, with the index as the key and the wrapper as the value. KeyValuePair from the standard library is enough for that; a small dedicated type would only add one more name for callers to learn. The example above gives keys 1 and 3.

I use access_unique rather than access_relation for these two walks. The point is to list the places that have something of their own, and a relation lookup probably falls back to a more general object, which would make every component appear. Both walks look at instance 0 only. I considered extra overloads with an instance argument, but a caller who wants later instances can start the instance walk from the value of each pair, so the two compose and the surface stays small.

The instance walk has two details worth settling. First, it gives only the instances after the current object. Including this would hand the caller the very wrapper being walked, and a caller who disposes each element in turn would then dispose the wrapper still in use. The name enumerate_next_insts follows access_next_inst, so the exclusion is no surprise. From the first of three instances it gives the second and third; from the third it gives nothing.

Second, each further step starts from the element just handed out, not from a fixed parent. If the caller disposes that element inside the loop, its native pointer may well be gone by the time the loop moves on. So I fetch the following instance before yielding the current one. The price is that an instance appended during the visit to the last element is not picked up, which seems a fair trade for not touching a disposed wrapper. The other walks always go through the parent, so they do not have this problem.

All of these are iterator methods, not methods that fill a list. That keeps the native lookups in step with the caller, so leaving the foreach early costs nothing more, and find_cluster gains from that directly. Iterator bodies have traditionally not allowed unsafe code in C#, so the new methods do not carry the unsafe modifier that their neighbours have. That works because access_cluster and access_next_inst have no pointer types in their signatures and can be called from safe code. The only new import is System.Collections.Generic.

No existing signature or body statement changes, so present callers get what they get today. The class is partial, and the stub codec declares a part of it too, so I should check that no other part already uses one of the new names; a clash would show up at compile time. The header comment should gain a few sentences on the walks: that they are lazy, that their wrappers are natively owned like the others, and that they never produce a null element.

Tests should pin down the order and count of clusters against a manual loop over access_cluster, and that find_cluster gives null for an unknown name and for a name that differs only in case. A sparse tree should show the right keys with a gap at index 0, for components and for tiles. For instances, the useful cases are a last instance that gives an empty sequence, the starting object being absent, and a loop that disposes each element and still reaches the end.

@@ -6,8 +6,13 @@
  * read_only false, skip_derived true, include_comments true and after_reading false. The
  * text-producing methods write through the native pointer of a Ckdu_message argument, which must
  * therefore not be null.
+ *
+ * The enumerate_ methods and find_cluster walk the tree through the access methods here, so the
+ * wrappers they hand out are natively owned in the same way. The enumerations are lazy: native
+ * objects are looked up as the caller advances, and a null is never handed out as an element.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace kdu_mni
 {
@@ -59,11 +64,38 @@
         Ckdu_params tmp_result;
         unsafe {
         kdu_params *tmp_ret_ptr;
+        // enumerate_clusters relies on a null return to recognise the end of the sequence, so an
+        // index without a cluster must keep giving null.
         tmp_ret_ptr = Module1.access_cluster(this._get_kref(),sequence_idx);
         if (tmp_ret_ptr == null){tmp_result = null;}
         else {tmp_result = new Ckdu_params(tmp_ret_ptr);}
         }
         return tmp_result;
+        }
+        public
+        IEnumerable<Ckdu_params> enumerate_clusters()
+        {
+        // Starts at sequence index 0 and stops at the first index that has no cluster.
+        Int32 sequence_idx = 0;
+        Ckdu_params cluster = this.access_cluster(sequence_idx);
+        while (cluster != null)
+          {
+          yield return cluster;
+          sequence_idx++;
+          cluster = this.access_cluster(sequence_idx);
+          }
+        }
+        public
+        Ckdu_params find_cluster(string cluster_name)
+        {
+        // Returns the first cluster whose identify_cluster text equals cluster_name exactly,
+        // including case, or null when there is none.
+        foreach (Ckdu_params cluster in this.enumerate_clusters())
+          {
+          if (String.Equals(cluster.identify_cluster(),cluster_name,StringComparison.Ordinal))
+            {return cluster;}
+          }
+        return null;
         }
         public
         unsafe Int32 get_instance()
@@ -145,6 +177,31 @@
         return tmp_result;
         }
         public
+        IEnumerable<KeyValuePair<Int32, Ckdu_params>> enumerate_unique_comps(Int32 tile_idx)
+        {
+        // Components without an object of their own are skipped, so the key carries the component
+        // index. Only instance 0 is looked up; enumerate_next_insts leads on from each value.
+        Int32 num_comps = this.get_num_comps();
+        for (Int32 comp_idx = 0; comp_idx < num_comps; comp_idx++)
+          {
+          Ckdu_params unique_obj = this.access_unique(tile_idx,comp_idx);
+          if (unique_obj != null)
+            {yield return new KeyValuePair<Int32, Ckdu_params>(comp_idx,unique_obj);}
+          }
+        }
+        public
+        IEnumerable<KeyValuePair<Int32, Ckdu_params>> enumerate_unique_tiles(Int32 comp_idx)
+        {
+        // The same walk across tiles for one component, with the tile index as the key.
+        Int32 num_tiles = this.get_num_tiles();
+        for (Int32 tile_idx = 0; tile_idx < num_tiles; tile_idx++)
+          {
+          Ckdu_params unique_obj = this.access_unique(tile_idx,comp_idx);
+          if (unique_obj != null)
+            {yield return new KeyValuePair<Int32, Ckdu_params>(tile_idx,unique_obj);}
+          }
+        }
+        public
         unsafe Ckdu_params access_next_inst()
         {
         Ckdu_params tmp_result;
@@ -155,6 +212,20 @@
         else {tmp_result = new Ckdu_params(tmp_ret_ptr);}
         }
         return tmp_result;
+        }
+        public
+        IEnumerable<Ckdu_params> enumerate_next_insts()
+        {
+        // Yields the instances after this one, in order, and not this object itself. The following
+        // instance is fetched before the current one is handed out, so the caller may dispose each
+        // element inside the loop.
+        Ckdu_params current = this.access_next_inst();
+        while (current != null)
+          {
+          Ckdu_params following = current.access_next_inst();
+          yield return current;
+          current = following;
+          }
         }
         public
         unsafe void clear_marks()
